A seat shows only one of its player's cards, and the card changes only when other code picks another index. If a player holds several cards, the rest can go unseen for a whole game unless someone opens the seat. We want an optional per-seat setting, in seconds, that makes the seat step through the player's enabled cards by itself while the room is playing. Cards without data are skipped. A switch, a drawn mark, a click, a new player or a new round restarts the wait. The setting is off by default, so existing seats behave as they do now.

The seat has one minimized card and one current index. In the lines I am working with, that index is written in two places: Init sets it to 0 for an arriving player, and SetCurrentCardIndex stores whatever its caller passes. Nothing in the seat's own behaviour moves it on. A player with three cards therefore shows card 0 until some other code asks for a different one, and the other two stay hidden however long that takes.

I know OpponentsController calls SetCurrentCardIndex with a card index and also compares iCurrentIndex with the card number it is handling, so switching probably follows incoming marks. That suits a busy card and does little for a quiet one. The click is the other way to see more, since OnClick hands the controller to the maximized card, but then the viewer has to open each seat in turn. A slow rotation on the seat itself fills that gap.

I put the setting on the controller as a public float in seconds, next to the other public fields that are set up per seat. Zero means off, and zero is the default, so a seat that nobody configures returns from the first check in Update and never moves its index. A negative value lands in the same check and also means off. A separate on/off flag would only add a combination that makes no sense, such as enabled with no interval.

The alternative is to let OpponentsController drive this, because it holds the array of seats. I prefer the seat. The timer has to restart on a click, a drawn mark, a switch and a new player, and all four of those pass through this class already. An outside driver would need to be told about each of them, and would still have to ask the seat which cards are worth showing.

Rotation should only run during a game. UpdateButtonState already reads the room state to choose the overlay, so I remember there whether the room is playing and let Update use the remembered value. Asking GamePlayMenu for the room data on every frame would also work, but it repeats the lookup for every seat and ties the per-frame path to a menu that may not be ready. The price is that the flag is only as fresh as the last UpdateButtonState call. OpponentsController makes that call on its seats, probably whenever the room state changes, and that still has to be checked.

Choosing the next card needs more than adding one. Init clears the enabled flags for a new player and they are set again afterwards, so the search has to respect IsCardEnabled. It also has to skip a card whose group or ball data is null. SetCurrentCardIndex stores the index even when the data is missing, as its comment says, so rotating onto such a card would leave the old drawing under a new index. The search starts after the current index, wraps around, and falls back to the current index if nothing else qualifies.

Take Defs.MAX_CARDS as 4 for the sake of an example, with cards 0 and 2 enabled and filled and an interval of 5 seconds. Today the seat stays on index 0 as long as nobody calls SetCurrentCardIndex. With rotation, once 5 seconds of play have accumulated the search rejects 1, finds 2 and switches to it. After another 5 seconds it rejects 3, wraps to 0 and switches back. If card 2 is enabled but has no ball data, the search returns 0 and the seat does not change.

The restarts matter as much as the stepping. MarkCardNumber draws on the single card, and a mark that vanishes a moment later is worse than no rotation at all. So a drawn mark sets the elapsed time back to zero. In the same example, a mark at 3 seconds delays the switch from 5 seconds to 8. A mark that is dropped because its group or cell is null draws nothing, so it leaves the timer alone.

A switch requested by other code gets the same treatment inside SetCurrentCardIndex, so a card somebody chose on purpose stays for a full interval. A click restarts the wait as well. MaximizedCard reads iCurrentIndex from the seat inside a coroutine, so the index could otherwise move between the click and the copy. A very short interval could still slip through there, but at any sensible setting the panel should open on the card that was clicked.

Two resets are about stale time. Init clears the elapsed value beside the index reset, so a new player's first card does not inherit the wait of whoever sat there before. UpdateButtonState clears it when the room goes from not playing to playing, so a round begins with a full interval. Repeated calls during the same round must not clear it, or frequent refreshes would hold rotation back for good. That is why I compare with the previous value first.

One risk is the order of switching and marking. MarkCardNumber draws on whatever card is showing, so its callers need to switch to the right index beforehand. Rotation happens only in Update, which cannot run in the middle of another call, so a switch and a mark made in one go stay together. If a caller spread them over several frames, the restart in SetCurrentCardIndex would still give it a whole interval. I leave the drawing rule itself alone, because changing it would affect seats with rotation turned off.

A test should first pin the default: with the interval at zero the index never moves, whatever the room state. Then, with an interval set and the room playing, it should check that the order skips disabled and empty cards and wraps, that a lone card stays put, and that nothing advances when the room is not playing. It should also check that a mark, a switch, a click, a new player and a new round each restart the wait, while a second UpdateButtonState call in the same round does not.

@@ -3,7 +3,8 @@
  * player data, and a single minimized card that shows whichever card index is current. Init fills
  * or clears the seat, SetCurrentCardIndex switches which ball group is drawn, and MarkCardNumber
  * updates both the stored data and the drawing. Clicking the seat opens the maximized card with
- * this controller as its source.
+ * this controller as its source. With a rotate interval set, the seat also steps through the
+ * player's enabled cards by itself while the room is playing.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 
 	public GameObject m_PlayerImage;	
 	public SpriteText m_PlayerName;
+
+	/// <summary>
+	/// Seconds an enabled card stays on the seat before the next one is shown. Zero or less, the
+	/// default being zero, turns rotation off and leaves the choice of card to the callers.
+	/// </summary>
+	public float m_fRotateInterval = 0f;
+
+	/// <summary>
+	/// Playing time since the shown card was last switched, marked or clicked.
+	/// </summary>
+	protected float m_fRotateElapsed;
+
+	/// <summary>
+	/// Room state as of the last UpdateButtonState call.
+	/// </summary>
+	protected bool m_bRoomPlaying;
 	
 	public MinimizedCardBase m_CurrentCard { get { return m_MinimizedCard;}}
 	protected MinimizedCardBase CurrentCard;
@@ -50,7 +67,46 @@
 
 	public void OnClick()
 	{
+		// The maximized card reads the current index while it opens, so keep the clicked card.
+		m_fRotateElapsed = 0f;
 		maximizedCard.OpenPanel(this);
+	}
+
+	protected void Update()
+	{
+		if (m_fRotateInterval <= 0f || !m_bRoomPlaying || m_PlayerData == null)
+			return;
+
+		m_fRotateElapsed += Time.deltaTime;
+		if (m_fRotateElapsed < m_fRotateInterval)
+			return;
+
+		// Also restarts the wait when there is no other card to show.
+		m_fRotateElapsed = 0f;
+
+		int iNextIndex = GetNextRotateIndex();
+		if (iNextIndex != m_iCurrentIndex)
+		{
+			SetCurrentCardIndex(iNextIndex);
+		}
+	}
+
+	/// <summary>
+	/// Next enabled card after the current one, wrapping around. Cards without ball data are
+	/// skipped because they can't be drawn. Returns the current index if no other card fits.
+	/// </summary>
+	protected int GetNextRotateIndex()
+	{
+		for (int i = 1; i < Defs.MAX_CARDS; i++)
+		{
+			int iIndex = (m_iCurrentIndex + i) % Defs.MAX_CARDS;
+			BallGroupData ballGroup = m_vBallGroupData[iIndex];
+
+			if (IsCardEnabled(iIndex) && ballGroup != null && ballGroup.m_vBallData != null)
+				return iIndex;
+		}
+
+		return m_iCurrentIndex;
 	}
 
 	public void Init(GameRoomPlayerData player)
@@ -68,6 +124,7 @@
 
 			m_PlayerData = player;
 			m_iCurrentIndex = 0;
+			m_fRotateElapsed = 0f;
 			m_vEnabledCards = new bool[Defs.MAX_CARDS];
 			for (int i = 0; i < Defs.MAX_CARDS; i++)
 			{
@@ -113,6 +170,8 @@
 
 		CurrentCard = m_MinimizedCard;
 		m_iCurrentIndex = iIndex;
+		// A card that was just chosen stays for a full rotate interval.
+		m_fRotateElapsed = 0f;
 		m_CurrentBallGroup = m_vBallGroupData[iIndex];
 
 		// The index is stored even when its data is missing, so the card is drawn later only after
@@ -181,6 +240,9 @@
 			m_vBallGroupData[iCardNumber].m_vBallData[row][col].m_State = state;
 
     		CurrentCard.SetBallState(row, col, state, true);
+
+			// Keep the card in place long enough for the new mark to be seen.
+			m_fRotateElapsed = 0f;
 		}
 	}
 
@@ -218,6 +280,16 @@
 	public void UpdateButtonState()
 	{
 		GameRoomItemData.ROOM_STATE roomState = GamePlayMenu.GetInstance().GetRoomData().roomState;
+
+		// Only the change to playing restarts the rotation wait; repeated calls during the same
+		// game must not hold the rotation back.
+		bool bPlaying = (roomState == GameRoomItemData.ROOM_STATE.Playing);
+		if (bPlaying && !m_bRoomPlaying)
+		{
+			m_fRotateElapsed = 0f;
+		}
+		m_bRoomPlaying = bPlaying;
+
 		// While a game is playing the overlay is fully transparent and the button works; otherwise
 		// a 40% black tint covers it and it is disabled.
 		if (roomState == GameRoomItemData.ROOM_STATE.Playing)
